The Dirac main shutter can describe its state as a shutter setting (the default, or the current state), but nothing can apply such a setting back to the shutter. Anyone restoring a saved configuration has to translate the setting into an open or close call by hand. That path also skips client routing and resends commands even when the shutter is already in, or heading for, the wanted state. Applying a setting, with or without a client ID, and restoring the open default should be supported directly. Each should behave like the existing open, close and position requests.

The shutter already knows how to produce settings. CreateDefaultSetting returns a setting with IsOpen set to true, because the main shutter's default is open. CreateCurrentSetting starts from that default and runs ResyncSetting over it, and ResyncSetting copies only the live IsOpen value. That is one half of a round trip. The other half, taking a setting and making the shutter match it, does not exist. A caller holding a saved MTBRTLaserShutterSetting has to read IsOpen and pick between Open and Close, and every such caller has to make the same choice again.

Doing that by hand has two weaknesses that come from this class. First, Open and Close take no client ID. They go straight to SetPositionCmd with a -1 timeout. The header comment says the SetPosition overloads are where RCU access is recognised and the request is handed to LaserModule.SetShutterState. A caller that wants to act for a named client, so that the module can attribute the request under RCU, has to fall back to SetPosition and compute the short position itself. Second, nothing checks whether the shutter already agrees with the setting, so restoring a configuration sends a command even when it changes nothing.

Deciding "already agrees" needs some care. IsOpen and IsClosed are not simple opposites. Both let a pending m_TargetPosition decide, and only fall back to Position when the target is Int32.MinValue. A shutter that is neither at OpenPosition nor at ClosedPosition, with nothing pending, reports false for both. So the comparison I want is: a setting asking for open matches when IsOpen is true, and a setting asking for closed matches when IsClosed is true. Comparing setting.IsOpen with IsOpen alone would be wrong, because a closed setting would then match a shutter stuck between positions and nothing would be sent.

Take two examples. In the first, m_TargetPosition is Int32.MinValue, Position equals ClosedPosition and the setting has IsOpen true. IsOpen is false, so the setting does not match and the shutter is driven open through SetPositionCmd(OpenPosition, mode, -1), exactly as Open does. In the second, the same shutter has m_TargetPosition set to OpenPosition because an open is already in flight. IsOpen is now true, the setting matches and no second command goes out. Today the hand-written caller would send the open again in both cases.

The case with a pending target in the other direction also works. If Position is OpenPosition but m_TargetPosition is ClosedPosition, IsOpen is false and IsClosed is true. An open setting then does not match and is applied, which reverses the pending close. That is what the caller asked for.

For applying without a client ID, I reuse the path Open and Close already take rather than calling SetPosition. Open and Close have the same shape: SetPositionCmd with -1, and ForceUpdateSettled before returning false if that fails. I move that body into one private helper that takes a bool for the direction, and Open and Close become one-line calls to it. Applying a setting without a client then behaves exactly like calling Open or Close, including the failure handling, and the two copies no longer have to be kept in step. The helper picks OpenPosition or ClosedPosition with a conditional, so the value passed to SetPositionCmd has the same type as before. Their results for test code that calls Open with MTBCmdSetNoWait stay the same.

For applying with a client ID, the obvious alternative is to go through Open and Close as well, but they have no client parameter. Adding one there would change interface members. So the client variants call SetPosition(clientID, position, mode) and SetPosition(clientID, position, mode, timeout). According to the header comment, those overloads route to LaserModule.SetShutterState under RCU access and to the base class otherwise. The setting then gets the same routing a direct position request gets, and I do not copy the RCU test a fifth time. The position is the setting's IsOpen turned into OpenPosition or ClosedPosition and cast to short. The test code already casts OpenPosition to short before calling SetPosition, so that cast is the expected shape.

I keep two client overloads, with and without a timeout, to mirror the SetPosition pair. Forcing -1 into the timed overload is not the same as calling the untimed base overload, and I do not want to assume it is. When one of these calls returns false, I run ForceUpdateSettled before returning, just as Open and Close do after a failed SetPositionCmd. Otherwise the failure would leave the settled state where a failed Open would have refreshed it. A small private helper does that check, so both client overloads read the same.

Restoring the default is the most common use. The main shutter's default is open, the opposite of a line shutter, so a caller cannot assume "default" means closed. I add a method that applies CreateDefaultSetting through the client-less path. Virtual overrides of CreateDefaultSetting are then honoured too.

A null setting throws ArgumentNullException from the matching check. Every apply overload checks the match first, so nothing is sent before the argument is rejected. The new methods are virtual like the setting methods around them, so a derived shutter can refine them. No existing member changes its signature. SetPosition, IsOpen, IsClosed, CreateDefaultSetting, OnStatusSettled and Uninitialize keep their current behaviour. The callers that cast MainShutter to run OnStatusSettled, the check that LaserModule is null after uninitialising, and the tests of SetPosition, IsOpen, IsClosed, CreateDefaultSetting and Open all get what they get today.

One edge case deserves a note. ResyncSetting writes IsOpen, so a setting captured while the shutter sat between positions has IsOpen false. Applying it later checks IsClosed, and if the shutter is still between positions it sends a close. I think that is the right reading: a captured "not open" means "should be closed", and leaving the shutter in an undefined position would be worse. ResyncSetting's own comment, that only IsOpen is copied and forceRead is ignored, stays true, and I leave it alone.

The class header comment describes what the type offers. I extend it by one sentence about applying stored settings and skipping ones that already match, so it does not undersell the class. The old comment on the Open body, about ForceUpdateSettled running with -1 before false is returned, moves onto the shared helper. It says who uses the helper, so it stays accurate.

Tests should cover the following. Applying an open setting to a closed, idle shutter returns true and leaves IsOpen true. Applying an open setting while an open is already pending returns true without a new command, so the target stays OpenPosition. Applying a closed setting to a shutter that is neither open nor closed still sends a close. Applying the default setting opens the shutter. Passing a null setting throws ArgumentNullException. A client-ID apply under RCU access should reach LaserModule.SetShutterState with that client ID, and without RCU it should go through the base SetPosition. Open and Close tests should keep passing unchanged, since their visible behaviour is the same.

@@ -4,7 +4,8 @@
  * includes RCU, each SetPosition overload asks LaserModule.SetShutterState to open or close it;
  * otherwise the base class moves it. Position changes reach the module through
  * OnMainShutterPositionSettled, which takes no shutter ID. Unlike a line shutter, its default
- * setting is open.
+ * setting is open. A stored MTBRTLaserShutterSetting can be applied back to the shutter; a setting
+ * that already matches the live or pending state sends no command.
  */
 using System;
 using ZENLELIO.MTB.Api;
@@ -56,27 +57,29 @@
 
       public bool Open(MTBCmdSetModes mode)
       {
-         // If SetPositionCmd fails, ForceUpdateSettled runs before false is returned, with the
-         // same -1 timeout used elsewhere.
-         if (!SetPositionCmd(OpenPosition, mode, -1))
+         return MoveShutter(true, mode);
+      }
+
+      public bool Close(MTBCmdSetModes mode)
+      {
+         return MoveShutter(false, mode);
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Shared by Open, Close and ApplySetting. If SetPositionCmd fails, ForceUpdateSettled runs
+      /// before false is returned, with the same -1 timeout used elsewhere.
+      /// </summary>
+      private bool MoveShutter(bool open, MTBCmdSetModes mode)
+      {
+         if (!SetPositionCmd(open ? OpenPosition : ClosedPosition, mode, -1))
          {
             ForceUpdateSettled();
             return false;
          }
          return true;
       }
-
-      public bool Close(MTBCmdSetModes mode)
-      {
-         if (!SetPositionCmd(ClosedPosition, mode, -1))
-         {
-            ForceUpdateSettled();
-            return false;
-         }
-         return true;
-      }
-
-      #endregion
 
       /// <summary>
       /// Duplicate settles at the same position are filtered out, so the module gets one
@@ -144,6 +147,14 @@
          return new MTBRTLaserShutterSetting(ID) { IsOpen = true };
       }
 
+      /// <summary>
+      /// Brings the shutter back to its default setting, which for the main shutter is open.
+      /// </summary>
+      public virtual bool ApplyDefaultSetting(MTBCmdSetModes mode)
+      {
+         return ApplySetting(CreateDefaultSetting(), mode);
+      }
+
 
       public virtual MTBRTLaserShutterSetting CreateCurrentSetting(bool forceRead)
       {
@@ -158,6 +169,54 @@
       public virtual void ResyncSetting(MTBRTLaserShutterSetting setting, bool forceRead)
       {
          setting.IsOpen = IsOpen;
+      }
+
+      /// <summary>
+      /// True when the shutter is at, or already heading for, the state the setting asks for.
+      /// A shutter that is neither open nor closed matches no setting.
+      /// </summary>
+      public virtual bool MatchesSetting(MTBRTLaserShutterSetting setting)
+      {
+         if (setting == null)
+         {
+            throw new ArgumentNullException("setting");
+         }
+         return setting.IsOpen ? IsOpen : IsClosed;
+      }
+
+      /// <summary>
+      /// Opens or closes the shutter as the setting asks, the same way Open and Close do.
+      /// Nothing is sent when the setting already matches.
+      /// </summary>
+      public virtual bool ApplySetting(MTBRTLaserShutterSetting setting, MTBCmdSetModes mode)
+      {
+         if (MatchesSetting(setting))
+         {
+            return true;
+         }
+         return MoveShutter(setting.IsOpen, mode);
+      }
+
+      /// <summary>
+      /// Applies the setting on behalf of a client through SetPosition, so RCU access is routed
+      /// to the laser module just as a direct position request would be.
+      /// </summary>
+      public virtual bool ApplySetting(string clientID, MTBRTLaserShutterSetting setting, MTBCmdSetModes mode)
+      {
+         if (MatchesSetting(setting))
+         {
+            return true;
+         }
+         return SettleOnFailure(SetPosition(clientID, PositionFor(setting), mode));
+      }
+
+      public virtual bool ApplySetting(string clientID, MTBRTLaserShutterSetting setting, MTBCmdSetModes mode, int timeout)
+      {
+         if (MatchesSetting(setting))
+         {
+            return true;
+         }
+         return SettleOnFailure(SetPosition(clientID, PositionFor(setting), mode, timeout));
       }
 
       #endregion
@@ -193,6 +252,21 @@
 
       #endregion
 
+      private short PositionFor(MTBRTLaserShutterSetting setting)
+      {
+         return (short)(setting.IsOpen ? OpenPosition : ClosedPosition);
+      }
+
+      // Mirrors Open and Close: a failed request refreshes the settled state before reporting.
+      private bool SettleOnFailure(bool succeeded)
+      {
+         if (!succeeded)
+         {
+            ForceUpdateSettled();
+         }
+         return succeeded;
+      }
+
       private static readonly log4net.ILog log =
          log4net.LogManager.GetLogger
           (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
